A Speicherbereich holds a start and an end address, but it cannot answer a single question about the range they describe. Anyone who needs its size, or wants to know whether an address lies inside it or whether two ranges collide, has to compare raw ints and decide alone what a reversed or never-set pair means. The object should answer these questions itself. The end address counts as part of the range. A pair still at 0 and 0, or with its end before its start, counts as empty. Stored values, accepted input and the XML must stay as they are.

Today this class is a pair of ints and nothing more. AnfangsAdresse and EndAdresse are plain properties written to XML, and the comment above the first one says outright that the setters accept any int and that nothing here compares the two. So the type is named for a range but only stores two unrelated numbers, and every question about the range is left to whoever holds the object.

That matters because the comparison is easy to get subtly wrong, and two decisions hide in it. One is whether the end address belongs to the range. The other is what a pair means when it has never been filled in: both values are 0 then, and the same comment states that they are written as 0 when never set. If each caller settles these points alone, two callers can disagree about the same object.

I want four queries on the class: whether the range is empty, how many addresses it has, whether it holds a given address, and whether it overlaps another range. The emptiness query carries the two decisions, and the other three lean on it, so the rule exists in one place only. For the end address I take the inclusive reading, since the field is called an end address and sits beside a start address, not a length. That is a choice and not something the present code proves, so I state it in the comment on EndAdresse. Whether the supplied data follows the same reading still has to be checked.

The obvious alternative is to make the setters refuse an end below the start. I reject that. The two values arrive one after the other, so moving a range from 16–31 to 64–79 by setting the start first passes through 64–31, and a strict setter would throw on a perfectly good sequence. The static FastCopy also assigns the addresses through the properties, starting with AnfangsAdresse, and a stored reversed pair would no longer copy or load. A reversed pair therefore stays exactly as entered and is simply reported as empty.

The queries are methods, not properties. The class is written out by the XML serializer, and although a get-only property would not be serialized, a method cannot be mistaken for an attribute of the object by anything that walks its properties. It also makes plain that these are computed answers. No instance field is added either, only a constant, so the serialized state remains the two addresses it is now.

Take a range of 16 to 31. Under the present lines the object yields only 16 and 31, and a caller who subtracts them gets 15, one short under the inclusive reading. Under the new lines the count is 31 - 16 + 1, which is 16; address 31 is inside and 32 is not. Against a second range of 32 to 47 the overlap query says no, because 32 <= 31 fails, while against 31 to 40 it says yes, because the two share address 31.

The never-set case is the one that justifies a rule of its own. An object at 0 and 0 compared with a real range of 0 to 255 passes both plain bound checks, so a naive test would report a collision with something nobody has configured. With the default pair treated as empty, the answer is no and the count is 0. The price is that a range made of address 0 alone cannot be told apart from an unset one. The stored data holds no mark that would separate them, so I accept that and write it down in the comment.

Because that rule depends on the default value, I tie the two together with a private constant. setDefaultAttributeValues assigns literal zeros today; it assigns the constant instead, which is also 0, so the reset has the same result and keeps its order. If the default ever moved, the emptiness rule would move along with it.

Width needs care in the count. Since the setters take any int, the start can be negative, and the difference between two ints can exceed what an int holds. From int.MinValue to int.MaxValue there are 4294967296 addresses. I widen the first operand to long before the subtraction and return long, so the result is right for every pair. The containment and overlap checks only compare and never subtract, so they cannot overflow.

The overlap query needs a second range, and a missing one is a caller's mistake and not an empty range, so it throws an ArgumentNullException. The comments need attention as well: the remark that nothing here compares the two addresses becomes false and has to say what happens to a reversed pair instead, and the description at the top of the source should mention the queries and their rule.

Tests should pin the boundaries: both ends contained and their outer neighbours not, adjacent ranges free of overlap, ranges sharing one address overlapping, and the overlap answer the same from either side. They should also cover a reversed pair such as 31 and 16 keeping its values while counting 0, a fresh or reset object being empty, the full int span, and the XML output having no new element.

@@ -4,6 +4,8 @@
  * both addresses to 0 after the base reset. The instance FastCopy overloads create a new
  * Speicherbereich and call the static FastCopy, which copies the base part, then both addresses,
  * then the source's pRef when both pRef values are set.
+ * The range queries read the two addresses as one span with both ends included. A pair that still
+ * holds the default of 0 and 0, or whose end lies before its start, counts as empty.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -22,11 +24,15 @@
 
 		private int anfangsAdresseField;
 		private int endAdresseField;
+
+		// Start and end both at this value mean that no range has been set.
+		private const int StandardAdresse = 0;
 		#endregion
 
         /// <summary>
         /// As non-nullable ints, both addresses are always written to XML, as 0 when never set; the
-        /// setters accept any int, and nothing here compares AnfangsAdresse with EndAdresse.
+        /// setters accept any int in any order. A pair whose end lies before its start is kept as it
+        /// is; IstLeer reports it as empty.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int AnfangsAdresse
@@ -45,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Last address of the range. The range queries count it as part of the range.
+        /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int EndAdresse
         {
@@ -59,6 +68,55 @@
                 change("EndAdresse", old, value);
             }
         }
+
+        #region range_queries
+
+        /// <summary>
+        /// True when both addresses still have their default value or when EndAdresse lies before
+        /// AnfangsAdresse. A range of address 0 alone cannot be told apart from an unset one.
+        /// </summary>
+        public bool IstLeer()
+        {
+            if ((this.anfangsAdresseField == StandardAdresse) && (this.endAdresseField == StandardAdresse))
+            {
+                return true;
+            }
+            return this.endAdresseField < this.anfangsAdresseField;
+        }
+
+        /// <summary>Number of addresses in the range, 0 when it is empty.</summary>
+        public long AnzahlAdressen()
+        {
+            if (this.IstLeer())
+            {
+                return 0;
+            }
+            // Widened before subtracting, as the distance between two ints can exceed int.
+            return (long)this.endAdresseField - this.anfangsAdresseField + 1;
+        }
+
+        /// <summary>True when the address lies in the range, both ends included.</summary>
+        public bool Enthaelt(int adresse)
+        {
+            return !this.IstLeer()
+                && (adresse >= this.anfangsAdresseField)
+                && (adresse <= this.endAdresseField);
+        }
+
+        /// <summary>True when both ranges share at least one address; an empty range shares none.</summary>
+        public bool Ueberschneidet(Speicherbereich anderer)
+        {
+            if (anderer == null)
+            {
+                throw new ArgumentNullException("anderer");
+            }
+            return !this.IstLeer()
+                && !anderer.IstLeer()
+                && (this.anfangsAdresseField <= anderer.endAdresseField)
+                && (anderer.anfangsAdresseField <= this.endAdresseField);
+        }
+
+        #endregion
 
         public static void FastCopy(Speicherbereich source, Speicherbereich target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
@@ -89,8 +147,8 @@
 		public override void setDefaultAttributeValues()
 		{
 			base.setDefaultAttributeValues();
-			this.AnfangsAdresse = 0;
-			this.EndAdresse = 0;
+			this.AnfangsAdresse = StandardAdresse;
+			this.EndAdresse = StandardAdresse;
 		}
 				
 		public override void initialize()
